In the alphabetical browser, the concept list keeps a fixed width whatever the size of the window. In a narrow window the list takes nearly all the room and the concept details shrink to a strip or vanish. Either pane can also be dragged down to a sliver.

Both panes should stay readable when the window shrinks, and the list should return to the width the user chose once there is room again. Dragging should stop at a sensible minimum on each side. Double-clicking the divider should switch between the standard width and the user's own. List-only browse mode must keep working as it does.

The list and the detail view share the body panel with a splitter between them. The designer places that splitter at x 244 with a width of 3, so the list starts out 244 wide and the detail view gets whatever is left to the right of 247. The constructor connects the letter pane's events but nothing that belongs to the splitter, and the view's resize handling ends by asking the link pane to redraw itself. I see no step here that reconsiders the list's width when the room changes.

That is the cause of the problem. A left-docked control keeps its width when its parent shrinks, and the control filling the rest absorbs the entire loss. For a browser whose right half exists to show the chosen concept, this is the wrong half to sacrifice. Dragging has a related weakness: the splitter has no minimums set here, so the framework's default of 25 pixels applies on both sides, and a 25 pixel pane shows nothing useful.

Take a body 340 wide with the starting width. At present the list stays at 244, the splitter takes 3, and the detail view has 93 left. With minimums of 120 for the list and 160 for the details, the two panes share 337, so the list may be at most 177. It becomes 177 and the details get exactly 160. At a body width of 480 the limit is 317, so the list keeps its 244 and nothing changes.

The second example is a user who drags the list to 400 in a body 1000 wide and then narrows it to 500. Today the list stays at 400 and the details drop to 97. Under the new rule the room is 497, the list is narrowed to 337 and the details keep 160. When the body returns to 1000, the list goes back to 400. This works only if the chosen width is stored apart from the width currently applied, because the 337 must never overwrite the 400.

I considered keeping a ratio between the panes instead. It would also protect the details, but it would change how wide windows look: a list that is 244 today would grow with every extra pixel, although labels rarely need that. A remembered width that gives way only under pressure leaves roomy windows as they are, which is the smaller surprise for people used to this view.

The minimums belong on the splitter itself, as `MinSize` and `MinExtra` in the designer section. The framework then enforces them during a drag, and my fitting code can read the same two properties. That way dragging and resizing stop at the same widths, and whoever tunes them later has one place to do it. Separate constants would only invite the two rules to drift apart. The standard width is likewise read from the list after `InitializeComponent`, so 244 is not written down a second time.

Some bodies are too small for both minimums. Below 280 of shared room I divide what there is in the ratio of the minimums, 120 to 160. A body of 203 leaves 200, so the list gets 85 after integer division and the details 115. At exactly 280 the ordinary rule gives 120 and 160, so the width does not jump as the window crosses the boundary. If the room is zero or negative, as can happen when a window is minimised, the fitting does nothing and the stored widths survive.

The trigger should be the body panel's `SizeChanged` rather than the view's own. The calculation depends on the body's client width, and the panel's event comes once that width is known, so I need no assumption about whether the outer control has already laid out its children. The event also fires when only the height changes, for example when the header grows, but then the computed width equals the current one and the assignment is skipped.

Recording the user's choice needs care. Setting the list's `Width` directly does not raise `SplitterMoved`, whereas assigning the splitter's `SplitPosition` would, so I use the former and the handler hears only about real use of the splitter. A plain click on the splitter probably raises the event too, without any movement. If the list were currently squeezed to 337, such a click would replace the remembered 400. The handler therefore ignores a width equal to the one the fitting already produces.

There is one more case in that handler. When the room is below both minimums, the splitter's limits contradict each other and its result says nothing about what the user wants. I put the fitted width back there and store nothing. In a normal body, a drag to 250 is recorded as 250 and marks the standard width as no longer in force.

For the double-click, a plain reset would be the shortest answer, but it would throw away the user's width on an accidental click. Keeping both numbers and a flag for which one applies makes the gesture reversible: one double-click goes to 244, the next goes back to 400. Before any drag the two widths are equal, so the gesture has no visible effect. The result passes through the same fitting, so even the standard width gives way in a narrow body.

List-only browse mode must not be disturbed. There the list fills the body and is no longer docked left, so the dock style already tells me whether a split exists. I test that instead of adding a mode flag, which could fall out of step with the layout. The fitting and both splitter handlers check it, and the comment on `ShowBrowseMode` should say that the split is left alone there.

Nothing changes for the containing viewer. It creates the view, subscribes to its events and calls its public methods, and all of those keep their signatures. Everything new is private. The chosen width lasts as long as the control does; saving it between sessions would involve the options, which is a separate decision. One thing remains to be checked: on a display where the form scales its children, the standard width is taken before scaling, so the list may come out somewhat narrower than the scaled layout intends.

Tests should host the view in a form and pin down the widths. The list should be 244 in a body of 480, 177 at 340 and 85 at 203, and 244 again after returning to 480. Moving the splitter to 400 in a wide body, narrowing and widening should end at 400, and a squeezed width must not be remembered after a click without movement. After `ShowBrowseMode`, resizing should leave the list filling the body. The double-click deserves a check in both directions, since the second one is what proves the dragged width was kept.

@@ -6,6 +6,9 @@
  * of matching concepts, and picking a page loads that slice sized by the options' page size; the
  * letter '@' stands for a search term. UpdateUserInterface passes a concept change to the list
  * only when the term falls under the current letter, then refreshes that letter's link.
+ * The list keeps the width the user dragged it to and is narrowed only while the body is too
+ * small to leave the detail view its minimum width; a double-click on the splitter switches
+ * between that width and the designer's.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,13 @@
 
 		private Session              _session = null;
 		private VocabularyProfile    _currentVocabulary = null;
+
+		// The list width set in the designer, and the width the user last dragged the list to.
+		// Both are the same until the splitter is moved for the first time.
+		private int                  _defaultListWidth = 0;
+		private int                  _draggedListWidth = 0;
+		// Tells which of the two widths the list should have when there is room for it.
+		private bool                 _isDefaultWidth = true;
 
 
 		private System.ComponentModel.Container components = null;
@@ -50,6 +60,13 @@
 			_letterLinkPane.FirstLetterSelect +=new LetterLinkPane.FirstLetterSelectEventHandler(_firstLetter_Select);
 			_letterLinkPane.PageNumberSelect +=new PageLinkPane.PageNumberSelectEventHandler(_letterPageNumber_Select);
 			_letterLinkPane.Redraw +=new PageLinkPane.RedrawEventHandler(_letterLinkPane_Redraw);
+
+			// The designer's width is read back here, so it is written down only once.
+			_defaultListWidth = _vocabularyList.Width;
+			_draggedListWidth = _defaultListWidth;
+			_splitter.SplitterMoved +=new SplitterEventHandler(_splitter_SplitterMoved);
+			_splitter.DoubleClick +=new EventHandler(_splitter_DoubleClick);
+			_panBody.SizeChanged +=new EventHandler(_panBody_SizeChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -121,6 +138,8 @@
 			// _splitter
 			// 
 			this._splitter.Location = new System.Drawing.Point(244, 0);
+			this._splitter.MinExtra = 160;
+			this._splitter.MinSize = 120;
 			this._splitter.Name = "_splitter";
 			this._splitter.Size = new System.Drawing.Size(3, 342);
 			this._splitter.TabIndex = 1;
@@ -304,6 +323,44 @@
 			// Asks the link pane to lay itself out again for the new size; the pane reports its
 			// height back through Redraw.
 			_letterLinkPane.Redraw_Self();
+		}
+
+		private void _panBody_SizeChanged(object sender, EventArgs e)
+		{
+			_fitPanes();
+		}
+
+		private void _splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if(!_isSplitShown())
+				return;
+
+			// Without room for both minimum widths the splitter position says nothing about what
+			// the user wants, so the fitted width is put back.
+			if(!_hasRoomForBothPanes())
+			{
+				_fitPanes();
+				return;
+			}
+
+			// A click without a move leaves the fitted width. Storing it would lose the wider
+			// width the user chose before the body became narrow.
+			int listWidth = _vocabularyList.Width;
+			if(listWidth == _getFittedListWidth())
+				return;
+
+			_draggedListWidth = listWidth;
+			_isDefaultWidth = false;
+		}
+
+		private void _splitter_DoubleClick(object sender, EventArgs e)
+		{
+			if(!_isSplitShown())
+				return;
+
+			// The dragged width is kept, so a second double-click brings it back.
+			_isDefaultWidth = !_isDefaultWidth;
+			_fitPanes();
 		}
 
 		public ArrayList GetSelectedBriefConcepts()
@@ -420,7 +477,8 @@
 
 		/// <summary>
 		/// Hides the detail view by giving it zero width on the right, and lets the list fill the
-		/// space.
+		/// space. From then on the list is no longer docked left, so resizing and the splitter
+		/// leave its width alone.
 		/// </summary>
 		public void ShowBrowseMode()
 		{
@@ -466,6 +524,61 @@
 		}
 		#endregion
 
+		#region list and detail widths
+		/// <summary>
+		/// False in browse mode, where the list fills the body and there is nothing to divide.
+		/// </summary>
+		private bool _isSplitShown()
+		{
+			return _vocabularyList.Dock == DockStyle.Left;
+		}
+
+		/// <summary>
+		/// The width the list and the detail view share, without the splitter itself.
+		/// </summary>
+		private int _getPaneRoom()
+		{
+			return _panBody.ClientSize.Width - _splitter.Width;
+		}
+
+		private bool _hasRoomForBothPanes()
+		{
+			return _getPaneRoom() >= _splitter.MinSize + _splitter.MinExtra;
+		}
+
+		/// <summary>
+		/// The wanted list width, cut down so that the detail view keeps its minimum. When even
+		/// the two minimums do not fit, the room is divided in their ratio. For example, with
+		/// minimums 120 and 160, a room of 200 gives the list 85.
+		/// </summary>
+		private int _getFittedListWidth()
+		{
+			int room = _getPaneRoom();
+			int minList = _splitter.MinSize;
+			int minDetail = _splitter.MinExtra;
+
+			if(!_hasRoomForBothPanes())
+				return room * minList / (minList + minDetail);
+
+			int wanted = _isDefaultWidth ? _defaultListWidth : _draggedListWidth;
+			return Math.Max(minList, Math.Min(wanted, room - minDetail));
+		}
+
+		/// <summary>
+		/// Applies the fitted width to the list; the detail view takes the rest. Does nothing in
+		/// browse mode or while the body has no width, as in a minimized window.
+		/// </summary>
+		private void _fitPanes()
+		{
+			if(!_isSplitShown() || _getPaneRoom() <= 0)
+				return;
+
+			int listWidth = _getFittedListWidth();
+			if(_vocabularyList.Width != listWidth)
+				_vocabularyList.Width = listWidth;
+		}
+		#endregion
+
 		public void ClearConcepts()
 		{
 			_vocabularyList.ClearConcepts();
